A box type's name and advice can only be read in the translator's current language. Anything that needs them in another language, such as a list printed for a partner who reads a different one, has no way to ask for it. Captions can also only be added straight to the lists. Adding a second caption for a language that already has one leaves two entries, and the later one never shows. Callers should be able to read the name and advice for any given language, and to set a caption per language so that each language keeps exactly one caption.

Today `Name` and `Advice` do the same job in two different styles. `Name` uses `FirstOrDefault` with a predicate that compares `LanguageId` to `Translator.Instance.Language.TwoLetterISOLanguageName`. If that finds nothing it takes the first caption, and `?.Text` turns an empty list into null. `Advice` reaches the same result with a `Count > 0` guard, a foreach loop that returns on the first match, `AdviceCaptions[0].Text` as the fallback and an explicit `return null`. Both read the translator's language inside the getter. That language is the only one either property can ever answer for.

That is the gap. The matching rule (exact `LanguageId`, else first, else null) is fine. What is missing is a way to choose the language. The box order list binds `Fields.Breed.BoxType.Name` and `Fields.Breed.BoxType.Advice`, so it always prints in whatever language the translator is set to. A caller that wants the English name while the application runs in German would have to switch the translator singleton, read the property, and switch it back. That affects everything else that reads the translator at the same moment. I want a public lookup that takes the two-letter code as a plain string, for both the name and the advice.

I take a string rather than a culture object on purpose. `LanguageId` is compared to `TwoLetterISOLanguageName`, so the stored values are two-letter codes. A string is also what the data access layer already has in hand when it builds captions: it writes `LanguageId = language`. The properties stay as they are for every current caller. They just pass `Translator.Instance.Language.TwoLetterISOLanguageName` into the new lookup. The comment on `Name` saying the language is read on every call stays true, because the getter still evaluates that expression each time.

The shared lookup is one private static helper that takes a caption list and a language code. It returns null when the list is null or empty. Otherwise it returns the first caption whose `LanguageId` equals the code, or `captions[0]`. That is exactly what both properties do today, including the null check that `Name` spells with `?.` and `Advice` spells with `!= null`. The lists are created in the constructor and are get-only, so the null check is defensive. It costs nothing and matches the existing code. I keep the comparison as plain `==`, the ordinal, case-sensitive string equality both properties use now. Making it case-insensitive would be a behaviour change nobody asked for.

With one helper, the two properties can no longer drift apart. Today nothing forces the foreach in `Advice` and the LINQ in `Name` to keep agreeing. Someone changing the fallback in one place could easily miss the other.

The second half is writing captions. The only way to fill them today is `NameCaptions.Add(...)` and `AdviceCaptions.Add(...)`, which is what the data access code does for each row it reads. Nothing stops two captions with the same `LanguageId` from ending up in a list. The lookup stops at the first match, so the second caption can never be returned. I add a setter per caption kind, taking a language code and a text, with a simple rule: after the call, at most one caption exists for that language.

The setter's cases work like this. With no caption for the language, a non-null text is appended as a new `Caption` built with the same initializer shape the data access code uses, and a null text does nothing. With an existing caption, later captions for the same language are dropped first, walking the list backwards from the end down to just past the first match so indices stay valid. Then the first match either gets its `Text` replaced or, for a null text, is removed. A null text means "remove this language". That is the natural inverse of setting one and saves a separate remove method.

I update the existing caption in place instead of replacing it with a new object at the same index, or removing it and appending a new one. Appending would move it to the end of the list. The fallback for languages without their own caption is `captions[0]`, so moving the first entry would silently change what every other language sees. In-place updating keeps the position. It also keeps anything else the `Caption` instance carries beyond `LanguageId` and `Text`, which it probably does as a persisted entity. `Caption` is probably a reference type, given how it is built with an object initializer and stored in a `List<Caption>`. Assigning through `captions[index].Text` relies on that.

An empty or null language code in the setter throws `ArgumentException` with `nameof(languageId)`. Storing a caption that no language code can ever match makes no sense. `nameof` and `?.` are both already in reach, since the file uses `?.` and get-only auto-properties. The getter does not throw on a null code. It simply finds no match unless a caption has a null `LanguageId`, and falls back to the first caption, the same as today's predicate would do. Neither method touches the translator, so they work without one being initialised.

Here is an example. A box type has name captions `de` "Kiste" and `en` "Box", in that order, and the translator is set to French. `Name` returns "Kiste" today and still does. The new lookup with "en" returns "Box". With "fr" it returns "Kiste", and on an empty list it returns null.

Now take a list where two English captions were added, "Box" then "Crate". Reading English returns "Box", and "Crate" is unreachable. Setting the English name to "Crate" removes the second entry and changes the first entry's text, leaving a single `en` caption "Crate" still at position zero. Setting it to null leaves an empty list, so `Name` goes back to null.

Nothing else a caller relies on changes. `NameCaptions` and `AdviceCaptions` keep their types and stay mutable, so the data access code still compiles and behaves as before. The report bindings to `Name`, `Advice` and `Dimensions` return the same strings as before. `Dimensions`, equality, the hash code, validation and the `ReferenceRequest` event are outside this work. The header comment describes only the two properties picking the translator's language. I extend it to mention the per-language lookup and the one-caption-per-language setters, so it does not undersell the class. The inline comment in `Advice` that talks about "the box type which name corresponds" disappears along with the loop it described. The "pick the first one" remark moves into the helper, where the fallback now lives.

Tests should pin down several things. The properties must still return the translator-language caption, the first caption when none matches, and null for empty lists. The lookup must honour an explicit code independently of the translator. The setter must append for a new language and update in place for an existing one, leaving the first caption's position alone. It must collapse duplicates to one and remove on null. Finally, the setter must throw `ArgumentException` for an empty code.

@@ -1,8 +1,10 @@
 /*
  * Describes a box type by optional length, width and height, a free-text extra dimension, and
  * per-language name and advice captions. Name and Advice pick the caption whose LanguageId matches
- * the two-letter ISO code of the translator's current language, fall back to the first caption,
- * and return null when there are no captions. Dimensions builds a display string from whichever
+ * the two-letter ISO code of the translator's current language; GetName and GetAdvice do the same
+ * for any given language code. Both fall back to the first caption and return null when there are
+ * no captions. SetName and SetAdvice keep at most one caption per language, updating an existing
+ * one in place. Dimensions builds a display string from whichever
  * measurements are set. Equality and hash code rest on Id alone.
  */
 using Wellatix.Klex.Common;
@@ -38,36 +40,60 @@
             // without caching.
             get
             {
-                // Returns the caption of the box type which name corresponds to the selected language
-                Caption name = NameCaptions?.FirstOrDefault(c => c.LanguageId == Translator.Instance.Language.TwoLetterISOLanguageName);
-                if (name == null)
-                {
-                    // None found, pick the first one
-                    name = NameCaptions?.FirstOrDefault();
-                }
-                return name?.Text;
-            }
+                return GetName(Translator.Instance.Language.TwoLetterISOLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name caption for the given two-letter ISO language code, falls back to the
+        /// first caption when none matches and returns null when there are no name captions.
+        /// </summary>
+        /// <param name="languageId">The two-letter ISO language code, for example "en"</param>
+        /// <returns>The caption text, or null</returns>
+        public string GetName(string languageId)
+        {
+            return FindCaption(NameCaptions, languageId)?.Text;
+        }
+
+        /// <summary>
+        /// Sets the name caption for the given language. An existing caption for that language is
+        /// updated in place, further captions for it are dropped, and a null text removes it.
+        /// </summary>
+        /// <param name="languageId">The two-letter ISO language code, for example "en"</param>
+        /// <param name="text">The caption text, or null to remove the caption</param>
+        public void SetName(string languageId, string text)
+        {
+            SetCaption(NameCaptions, languageId, text);
         }
 
         public string Advice
         {
             get
             {
-                // Returns the caption of the box type which name corresponds to the selected language
-                if (AdviceCaptions != null && AdviceCaptions.Count > 0)
-                {
-                    foreach (Caption caption in AdviceCaptions)
-                    {
-                        if (caption.LanguageId == Translator.Instance.Language.TwoLetterISOLanguageName)
-                        {
-                            return caption.Text;
-                        }
-                    }
-                    // None found, pick the first one
-                    return AdviceCaptions[0].Text;
-                }
-                return null;
-            }
+                return GetAdvice(Translator.Instance.Language.TwoLetterISOLanguageName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the advice caption for the given two-letter ISO language code, falls back to the
+        /// first caption when none matches and returns null when there are no advice captions.
+        /// </summary>
+        /// <param name="languageId">The two-letter ISO language code, for example "en"</param>
+        /// <returns>The caption text, or null</returns>
+        public string GetAdvice(string languageId)
+        {
+            return FindCaption(AdviceCaptions, languageId)?.Text;
+        }
+
+        /// <summary>
+        /// Sets the advice caption for the given language. An existing caption for that language is
+        /// updated in place, further captions for it are dropped, and a null text removes it.
+        /// </summary>
+        /// <param name="languageId">The two-letter ISO language code, for example "en"</param>
+        /// <param name="text">The caption text, or null to remove the caption</param>
+        public void SetAdvice(string languageId, string text)
+        {
+            SetCaption(AdviceCaptions, languageId, text);
         }
 
         public string Dimensions
@@ -138,6 +164,53 @@
             }
         }
 
+        private static Caption FindCaption(List<Caption> captions, string languageId)
+        {
+            if (captions == null || captions.Count == 0)
+            {
+                return null;
+            }
+            // None found, pick the first one
+            return captions.FirstOrDefault(c => c.LanguageId == languageId) ?? captions[0];
+        }
+
+        private static void SetCaption(List<Caption> captions, string languageId, string text)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                throw new ArgumentException("A language must be given.", nameof(languageId));
+            }
+
+            int index = captions.FindIndex(c => c.LanguageId == languageId);
+            if (index < 0)
+            {
+                if (text != null)
+                {
+                    captions.Add(new Caption() { LanguageId = languageId, Text = text });
+                }
+                return;
+            }
+
+            // Later captions for the same language could never be picked, so they are dropped
+            for (int i = captions.Count - 1; i > index; i--)
+            {
+                if (captions[i].LanguageId == languageId)
+                {
+                    captions.RemoveAt(i);
+                }
+            }
+
+            if (text == null)
+            {
+                captions.RemoveAt(index);
+            }
+            else
+            {
+                // Updated in place so the first caption, used as fallback, keeps its position
+                captions[index].Text = text;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             BoxType boxType = obj as BoxType;
